The path and tag lists of a generated OpenAPI document do not match the operations in it. When endpoints share a URL, every operation carries the first endpoint's tags. A tag without an exactly named row in the tag table is used but never declared. "default" can be declared though no operation carries it, and a URL with no operations still appears as an empty path.

Operations should carry their own endpoint's tags, or "default" if it has no usable one. The document should declare exactly the tags in use, treating names that differ only by case as one, and list only paths with operations.

The document has two summary lists, `document.Paths` and `document.Tags`, and a reader expects both to describe the operations that are really there. At present neither is derived from the operations. The tags come partly from a check over all registered endpoints and partly from the first endpoint of each URL group, and the paths come from the groups themselves. Each source can disagree with what ends up in the document.

The most visible problem is the tag loop, which walks `firstEndpoint.Tag` although it runs once for every operation in the group. Suppose a GET endpoint tagged "Reports" and a POST endpoint tagged "Admin" are registered under the same URL, with GET first. Both operations get "Reports", and "Admin" does not appear on either of them. If the order of registration is reversed, both operations get "Admin". The loop has to read the tags of `ep`, the endpoint the operation is built from.

The second problem is the declaration. A tag is added to `document.Tags` only if the tag table has a row whose name equals it exactly, but the operation gets the tag either way. So an operation tagged "Billing" without such a row refers to a name that the document never introduces. The table is useful as a source of descriptions, but a missing row is no reason to leave the tag out of the list. I declare it by name, with a null description.

The third problem is "default". It is declared up front when any endpoint of the document has a null or empty `Tag`, before the access check and before help is read. No code in that loop then puts "default" on an operation. An untagged POST that shares a URL with a tagged GET even gets the GET's tags, while the document declares a "default" group for it. An untagged endpoint that yields no operation also causes the declaration.

All three come from deciding on tags away from the operation, so I want one step that runs when an operation is finished. It takes the endpoint's own tags, falls back to "default" when there are none, declares each name if needed and puts the declared name on the operation. With that, a tag is declared exactly when some operation uses it, and the check over all endpoints at the top has no job left.

I considered keeping the present loop and only changing `firstEndpoint` to `ep`. That fixes the shared URL case but leaves undeclared tags and the unused "default". I also considered collecting the tags from `document.Paths` once all groups are done. By then the names are already on the operations, so bringing different spellings together would mean going back and rewriting them. Declaring the tag at the moment it is used avoids that second pass.

Case needs a clear rule. The present code compares a tag with the declared ones without case, but it writes the endpoint's own spelling on the operation. If "Users" is declared and a later endpoint says "users", the document declares "Users" and the operation refers to "users". Consumers that compare tag names exactly will probably show two groups. The operation should therefore carry the declared spelling and not the one typed on the endpoint.

The table row should decide the spelling when there is one. I look for an exact match first, so a table holding both "Users" and "users" still gives each spelling its own row if that spelling is seen first. Only then do I accept a row that differs by case. An endpoint tagged "users" with only a "Users" row leaves the tag undeclared today. Afterwards the document declares "Users" with its description, and the operation carries "Users". Without any row, the first spelling seen wins.

Two smaller cases follow from the same step. An endpoint tagged both "Users" and "users" would now reach the same declaration twice, so a name already on the operation is skipped. A blank tag cannot name a group, and today it goes straight onto the operation. I ignore blank names, and an endpoint with nothing else counts as untagged. A table row called "default" also supplies a description for that group now, because "default" is declared the same way as any other tag.

The path list has a similar mismatch. `pathItem` is created for each group and goes into `document.Paths` whenever the group passes the access check, even if every `help` value was null and no operation was built. An endpoint registered at "/health" without help then gives a "/health" entry with zero operations. Checking `pathItem.Operations.Count` before the path is stored leaves such an entry out, and a path with at least one operation is stored as before. I leave the access check and the rule that null help means no operation as they are.

Today the tags are sorted again after each documented group. Sorting by name once after the loop gives the same ordering, and it means the list is only appended to while operations are built. The "default" entry takes its place among the others by name, as it does now. When no operation is documented at all, the tag list is simply empty.

I read the tag table into a list once per call. The present code queries it every time an operation uses a tag that is not declared yet, and a tag without a row is never declared, so it is looked up again for each operation. A list also lets me compare without case in memory, so the comparison does not depend on how the database layer handles such a predicate.

The signature of `ProcessDocument` stays the same, and it is called with a cloned document and the claims of the user, so nothing has to change there. What a consumer of the document can notice is limited to tags and empty paths: which tags an operation carries, how they are spelled, which are declared, and that a URL without operations is missing. The comments that say the first endpoint decides the tags, and the summary at the top, have to state the new rules.

A test should pin down the shared URL first: GET tagged "Reports" and POST tagged "Admin" must keep their own tags, and both names must be declared in sorted order. Another should use a tag with no row and expect a declaration with a null description. Further cases are a row that differs by case, an untagged endpoint beside a tagged one, and a set where every endpoint is tagged, which must not declare "default". Finally, an endpoint without help must leave neither a path nor a tag behind.

@@ -4,8 +4,10 @@
  * the user may see becomes an operation, but only when help is found for it. Each operation's
  * parameters start from the URL's path variables and are then extended from a module command or a
  * script block. Its summary, description, request and response bodies and examples come from that
- * help, which is read through one runspace opened for the whole call. Tags come from the endpoints
- * and the tag table.
+ * help, which is read through one runspace opened for the whole call. Each operation carries the
+ * tags of its own endpoint, or "default" when that endpoint has none. The document lists only the
+ * paths that have operations and declares only the tags those operations use; the tag table
+ * supplies the spelling and description of a tag when it has a row for it.
  */
 using System.Management.Automation;
 using Microsoft.CSharp.RuntimeBinder;
@@ -40,6 +42,9 @@
 
 public partial class EndpointDocService : IEndpointDocService
 {
+    // The tag given to operations whose endpoint has no tag of its own.
+    private const string DefaultTagName = "default";
+
     private void ProcessDocument(OpenApiDocument document, ClaimsPrincipal? user)
 {
     ArgumentNullException.ThrowIfNull(document);
@@ -53,21 +58,16 @@
         document.Paths = new OpenApiPaths();
         document.Tags = new List<OpenApiTag>();
 
-        // A "default" tag is added when at least one endpoint has a null or empty Tag list.
-        if (GetEndpointsForDocument(document.Info.Title).Any(m => m.Tag == null || !m.Tag.Any()))
-        {
-            document.Tags.Add(new OpenApiTag()
-            {
-                Name = "default"
-            });
-        }
+        // The tag table is read once. Its rows only describe tags; a tag is declared in the document
+        // when the first operation that uses it is built.
+        var tagTable = _database.GetTable<Tag>().ToList();
 
         // The documentation row is matched by name to the document title and may be null; it is
         // passed on to GetEndpointHelp as is.
         var endpointDocumentation = _database.GetTable<EndpointDocumentation>().Where(m => m.Name == document.Info.Title).FirstOrDefault();
 
-        // Endpoints sharing a URL become one path item, and the group's first endpoint alone
-        // decides the path text, the access check and the tags.
+        // Endpoints sharing a URL become one path item. The group's first endpoint alone decides the
+        // path text and the access check, while each operation takes its tags from its own endpoint.
         foreach (var endpoint in GetEndpointsForDocument(document.Info.Title).GroupBy(m => m.Url))
         {
             var pathItem = new OpenApiPathItem();
@@ -113,7 +113,7 @@
                             }
 
                             // Help is dynamic; when it is null no operation is added for this
-                            // method.
+                            // method, and so no tag is declared for it either.
                             dynamic help = GetEndpointHelp(ep, endpointDocumentation, runspace);
 
                             if (help != null)
@@ -159,33 +159,7 @@
                                     operation.RequestBody = null;
                                 }
 
-                                if (firstEndpoint.Tag != null)
-                                {
-                                    foreach (var tag in firstEndpoint.Tag)
-                                    {
-                                        // A tag is added to the document only once, compared
-                                        // without case, and only if the tag table has a row with
-                                        // that exact name; the operation gets the tag either way.
-                                        if (!document.Tags.Any(m => m.Name.EqualsIgnoreCase(tag)))
-                                        {
-                                            var tagObject = _database.GetTable<Tag>().FirstOrDefault(m => m.Name == tag);
-
-                                            if (tagObject is not null)
-                                            {
-                                                document.Tags.Add(new OpenApiTag()
-                                                {
-                                                    Name = tagObject.Name,
-                                                    Description = tagObject.Description
-                                                });
-                                            }
-                                        }
-
-                                        operation.Tags.Add(new OpenApiTag()
-                                        {
-                                            Name = tag
-                                        });
-                                    }
-                                }
+                                AddOperationTags(document, operation, ep.Tag, tagTable);
 
                                 foreach (var parameter in parameters)
                                 {
@@ -201,12 +175,86 @@
                     }
                 }
 
-                // The path is added after all of the group's operations, and tags are re-sorted by
-                // name after each group.
-                document.Paths.Add(url, pathItem);
-                document.Tags = document.Tags.OrderBy(m => m.Name).ToList();
+                // The path is added after all of the group's operations. A group that produced no
+                // operation is left out, so the document has no empty paths.
+                if (pathItem.Operations.Count > 0)
+                {
+                    document.Paths.Add(url, pathItem);
+                }
             }
         }
+
+        // Tags were declared in the order the operations used them; the document lists them by name.
+        document.Tags = document.Tags.OrderBy(m => m.Name).ToList();
     }
 }
+
+    /// <summary>
+    /// Gives an operation the tags of its own endpoint and declares each of them in the document.
+    /// </summary>
+    /// <param name="document">The document that declares the tags.</param>
+    /// <param name="operation">The operation to tag.</param>
+    /// <param name="endpointTags">The tags of the endpoint the operation was built from.</param>
+    /// <param name="tagTable">The rows of the tag table.</param>
+    private static void AddOperationTags(OpenApiDocument document, OpenApiOperation operation, IEnumerable<string>? endpointTags, List<Tag> tagTable)
+    {
+        // A blank name cannot name a group, so an endpoint with only blank tags counts as untagged.
+        var names = (endpointTags ?? Enumerable.Empty<string>())
+            .Where(m => !string.IsNullOrWhiteSpace(m))
+            .ToList();
+
+        if (names.Count == 0)
+        {
+            names.Add(DefaultTagName);
+        }
+
+        foreach (var name in names)
+        {
+            // The operation uses the declared spelling, so that its tag always matches a tag of the
+            // document exactly.
+            var declaredName = DeclareDocumentTag(document, name, tagTable).Name;
+
+            // Two tags of one endpoint that differ only by case lead to the same declared tag.
+            if (!operation.Tags.Any(m => m.Name == declaredName))
+            {
+                operation.Tags.Add(new OpenApiTag()
+                {
+                    Name = declaredName
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the document's tag with the given name, compared without case, and declares it first
+    /// when the document does not have it yet.
+    /// </summary>
+    /// <param name="document">The document that declares the tag.</param>
+    /// <param name="name">The tag name as written on the endpoint.</param>
+    /// <param name="tagTable">The rows of the tag table.</param>
+    /// <returns>The declared tag.</returns>
+    private static OpenApiTag DeclareDocumentTag(OpenApiDocument document, string name, List<Tag> tagTable)
+    {
+        var declared = document.Tags.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        if (declared is not null)
+        {
+            return declared;
+        }
+
+        // A row with the exact name is preferred to one that differs by case. Without any row the
+        // tag is declared under the endpoint's spelling and has no description.
+        var row = tagTable.FirstOrDefault(m => m.Name == name)
+            ?? tagTable.FirstOrDefault(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
+
+        declared = new OpenApiTag()
+        {
+            Name = row?.Name ?? name,
+            Description = row?.Description
+        };
+
+        document.Tags.Add(declared);
+
+        return declared;
+    }
 }
